The day-work table writer repeats the same header-row, child-row and subtotal code three times for labor, material and machinery groups, which differ only in their subtotal label. Any fix to row layout or parsing has to be made three times and can easily drift. Handle the three categories in one place and keep the output identical.

Today each `JrgBt` group with `Lb` "1", "2" or "3" goes through its own `else if` branch. All three branches write the Xh/Mc group row with four empty cells, loop over the children and print Xh, Mc, Dw, the rounded Zdsl, Zhdj and Zhhj, and add Zhhj to a running sum. Then they print a five-column label and the rounded sum, and add the unrounded sum to `total`. The only differences are which of `laborTotal`, `materialTotal` or `machineTotal` is used and the label text. The comment above the chain already says this. The `Lb` attribute is also fetched again, with a redundant `ToString()`, for each comparison.

I plan to read `Lb` once into a local and test it against "1", "2" or "3" in one branch. That branch accumulates into a single `subtotal` and picks the label from `lb` at the point where the subtotal row is written. The `Lb` 4 branch stays as it is, except that it tests the local. I prefer this to pulling the loop out into a helper called from three unchanged branches. The branches would still exist only to supply a label, so the duplication of the group row and subtotal row would remain. A ternary on `lb` is enough for three fixed labels, and a lookup table would be more machinery than the file needs.

Behaviour has to stay exactly the same. `subtotal` is declared inside the while body, so it still restarts at zero for each group, and two groups with the same `Lb` still get separate subtotals. An `Lb` outside 1–4 still falls through every test and writes nothing. Comparing the raw `GetAttribute` result gives the same answer as comparing its `ToString()`. A test should run one group of each `Lb` 1 to 4, plus one `Lb` 5, and check that the cell sequence and the 总计 value are unchanged.

Take an `Lb` 2 group whose children have Zhhj 150 and 80.5. It prints 材料费小计 with 230.5, both now and afterwards. An `Lb` 1 group with the same children prints 人工费小计 with 230.5. Followed by an `Lb` 4 group with Je 19.5, the 总计 is 250.0 in both versions, from the unrounded sums. The comment about the three branches becomes false once they are merged, so I will reword it.

@@ -35,13 +35,12 @@
 			{
 				XmlNode groupNode = groups[index];
 				XmlElement group = (XmlElement)groupNode;
-				decimal laborTotal = default(decimal);
-				decimal materialTotal = default(decimal);
-				decimal machineTotal = default(decimal);
+				string lb = group.GetAttribute("Lb");
+				decimal subtotal = default(decimal);
 				decimal quantity = default(decimal);
-				// The three branches below differ only in the sum they update and its label. The
+				// Lb 1, 2 and 3 share one layout and differ only in the subtotal label. The
 				// group row is its Xh and Mc plus four empty cells, which fill the six columns.
-				if (group.GetAttribute("Lb").ToString() == "1")
+				if (lb == "1" || lb == "2" || lb == "3")
 				{
 					pdfGenerate.AddToCell2(group.GetAttribute("Xh"));
 					pdfGenerate.AddToCell2_Left(group.GetAttribute("Mc"), 1, 1);
@@ -62,63 +61,16 @@
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhdj")), 1, 1);
 						// An empty Zhhj adds 0, and non-numeric text throws. Example: rows with
 						// Zhhj 150 and 80.5 give a 人工费小计 of 230.5.
-						laborTotal += Convert.ToDecimal((row.GetAttribute("Zhhj") == "") ? "0" : row.GetAttribute("Zhhj"));
+						subtotal += Convert.ToDecimal((row.GetAttribute("Zhhj") == "") ? "0" : row.GetAttribute("Zhhj"));
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhhj")), 1, 1);
 					}
 					// The label spans five columns, so the subtotal sits under 合价.
-					pdfGenerate.AddToCell2("人工费小计", 1, 5);
-					total += laborTotal;
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(laborTotal, 2).ToString()), 1, 1);
+					string label = (lb == "1") ? "人工费小计" : ((lb == "2") ? "材料费小计" : "机械费小计");
+					pdfGenerate.AddToCell2(label, 1, 5);
+					total += subtotal;
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2).ToString()), 1, 1);
 				}
-				else if (group.GetAttribute("Lb").ToString() == "2")
-				{
-					pdfGenerate.AddToCell2(group.GetAttribute("Xh"));
-					pdfGenerate.AddToCell2_Left(group.GetAttribute("Mc"), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					foreach (XmlNode child in groupNode.ChildNodes)
-					{
-						XmlElement row = (XmlElement)child;
-						pdfGenerate.AddToCell2(row.GetAttribute("Xh"));
-						pdfGenerate.AddToCell2_Left(row.GetAttribute("Mc"), 1, 1);
-						pdfGenerate.AddToCell2(row.GetAttribute("Dw"));
-						quantity = Convert.ToDecimal((row.GetAttribute("Zdsl") == "") ? "0" : row.GetAttribute("Zdsl"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhdj")), 1, 1);
-						materialTotal += Convert.ToDecimal((row.GetAttribute("Zhhj") == "") ? "0" : row.GetAttribute("Zhhj"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhhj")), 1, 1);
-					}
-					pdfGenerate.AddToCell2("材料费小计", 1, 5);
-					total += materialTotal;
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(materialTotal, 2).ToString()), 1, 1);
-				}
-				else if (group.GetAttribute("Lb").ToString() == "3")
-				{
-					pdfGenerate.AddToCell2(group.GetAttribute("Xh"));
-					pdfGenerate.AddToCell2_Left(group.GetAttribute("Mc"), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
-					foreach (XmlNode child in groupNode.ChildNodes)
-					{
-						XmlElement row = (XmlElement)child;
-						pdfGenerate.AddToCell2(row.GetAttribute("Xh"));
-						pdfGenerate.AddToCell2_Left(row.GetAttribute("Mc"), 1, 1);
-						pdfGenerate.AddToCell2(row.GetAttribute("Dw"));
-						quantity = Convert.ToDecimal((row.GetAttribute("Zdsl") == "") ? "0" : row.GetAttribute("Zdsl"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhdj")), 1, 1);
-						machineTotal += Convert.ToDecimal((row.GetAttribute("Zhhj") == "") ? "0" : row.GetAttribute("Zhhj"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("Zhhj")), 1, 1);
-					}
-					pdfGenerate.AddToCell2("机械费小计", 1, 5);
-					total += machineTotal;
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(machineTotal, 2).ToString()), 1, 1);
-				}
-				else if (group.GetAttribute("Lb").ToString() == "4")
+				else if (lb == "4")
 				{
 					// For Lb 4, the label spans 5 columns and the amount fills the sixth, under
 					// 合价 like the subtotals.
